Code that suspends a layer's page layout notice must say, when it resumes, whether the notice should go out. The layer drops whatever was announced in the meantime, so the caller has to guess: asking for the notice may announce a layout that never changed, and not asking may lose a real change. A nested caller's request for the notice is also lost when the outer one declines it. Let callers resume so that the document is told once if something was held back, and not at all otherwise. Existing calls must behave as they do now.

A layer can have its page layout notice suspended, and while that holds, OnPageLayoutChanged asks Perform and, on a false answer, does nothing at all. The notice is gone without a trace. Whoever resumes must then pass bRaisePageLayoutChanged, and according to its comment the notice goes out once when that call ends the suspension and the argument is set. The layer is the one object that knows whether anything tried to announce a change in between, yet it throws that knowledge away and asks the caller for it.

That makes both answers a guess for any caller that runs work it does not fully control. Take a suspension during which nothing announces a layout change: resuming with true sends one notice for a layout that stayed the same, and resuming with false sends none, which is right. Now take one during which a single change is announced: true sends one notice, which is right, and false sends none, so the document never hears of it. No fixed argument is correct for both. The undo command that wraps a suspension hands such a boolean to the resume call, so its value is probably settled before the wrapped work has run.

The fix is to let the layer remember. I add a boolean, m_bPageLayoutChangedPending, which OnPageLayoutChanged sets in the branch where Perform returns false, and a new method, ResumePendingPageLayoutChangedEvent, which reads it. When that call ends the suspension and the flag is set, it goes through PerformPageLayoutChanged; when the flag is clear it sends nothing. With the two examples above, it gives zero notices for the quiet suspension and one for the suspension with a change. Three changes announced in one suspension also give one notice, because the flag records only that something was held back, not how often.

I considered making the existing resume method look at the flag itself, for instance by sending a held-back notice even when the argument is false. That would change what present callers get: someone who passes false today gets silence and may depend on it. So the boolean form keeps its meaning, its return value and the moment at which it raises, and the new behaviour sits behind its own name. I also prefer a distinct name to a parameterless overload, since a bare resume call would not tell a reader that the notice is conditional.

Keeping the event arguments that were held back is another option, but it buys little. PerformPageLayoutChanged already builds fresh arguments from the layer, and a single notice is what the boolean form sends after a suspension too. A queue of arguments would raise questions about order and merging that nobody needs answered. A flag is enough.

Nesting needs some care. Suppose an outer caller suspends, an inner caller suspends as well, and the inner one resumes with true. That inner call does not end the suspension, so it returns false and its wish for a notice disappears today. If the outer caller then used the new method and the inner request had not been recorded, the document would still miss it. So when the boolean form does not end the suspension and the argument is set, it now marks the flag. The outer pending resume then sends one notice. If the outermost caller uses the boolean form instead, its argument alone decides, as now.

An inner resume with false does not clear the flag. The inner caller may decline a notice on its own account, but it cannot speak for changes that were held back before it began, and the layer does not separate the two. Erring towards one notice is the safer side, because a needless notice costs some work while a missing one may leave the document with a stale layout.

The flag has to start clean for each suspension. Suspend returns true when the call begins one, so that is where I reset it, and a nested Suspend, which returns false, leaves it alone. Doing this at the beginning covers every way the previous suspension may have ended, including a boolean resume that declined the notice, and spares each resume path from having to tidy up. It also means that a handler which suspends the layer again during the notice begins with a clear flag.

The class is serializable and the suspension state beside the new field is marked NonSerialized. The flag describes that same passing state, so it gets the same attribute. Saved documents therefore keep their shape, and a loaded layer starts with nothing pending, which matches its starting out not suspended.

Tests should pin the count of notices that reach the document: none after a quiet suspension, one after one or several held-back changes, and none left over when a second, quiet suspension follows one that was resumed with false. A nested case should show the inner request for a notice surviving until the outer pending resume, and the inner pending resume returning false without sending anything. The boolean form deserves a check as well, with false still silent after a held-back change and true still sending exactly one.

@@ -22,6 +22,13 @@
 		/// </summary>
 		[NonSerialized]
 		private SuspendEvent m_objPageLayoutChangedSuspended;
+
+		/// <summary>
+		/// Set when a page layout changed notice was held back since the suspension began.
+		/// Not serialized, like the suspension itself.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bPageLayoutChangedPending;
 		#endregion
 
 		#region Init
@@ -97,21 +104,52 @@
 		#region PageLayoutChanged
 		/// <summary>
 		/// Suspends the page layout changed notice; returns true when this call began the suspension.
+		/// The layer remembers whether a notice was held back from then on.
 		/// </summary>
 		public bool SuspendPageLayoutChangedEvent()
 		{
-			return m_objPageLayoutChangedSuspended.Suspend();
+			if (m_objPageLayoutChangedSuspended.Suspend())
+			{
+				// a new suspension owes nothing to the one before it
+				m_bPageLayoutChangedPending = false;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Resumes the page layout changed notice; when this call ends the suspension and
-		/// bRaisePageLayoutChanged is set, the notice goes out once.
+		/// bRaisePageLayoutChanged is set, the notice goes out once. When an outer suspension still
+		/// holds, the request is remembered for <see cref="ResumePendingPageLayoutChangedEvent" />.
 		/// </summary>
 		public bool ResumePageLayoutChangedEvent(bool bRaisePageLayoutChanged)
 		{
 			if (m_objPageLayoutChangedSuspended.Resume())
 			{
 				if (bRaisePageLayoutChanged)
+					this.PerformPageLayoutChanged();
+				return true;
+			}
+
+			// the outer suspension still holds: keep the request for a pending resume
+			if (bRaisePageLayoutChanged)
+				m_bPageLayoutChangedPending = true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Resumes the page layout changed notice for a caller that does not know whether the
+		/// layout changed; when this call ends the suspension, the notice goes out once if one
+		/// was held back since the suspension began, and not at all otherwise.
+		/// Returns true when this call ended the suspension.
+		/// </summary>
+		public bool ResumePendingPageLayoutChangedEvent()
+		{
+			if (m_objPageLayoutChangedSuspended.Resume())
+			{
+				if (m_bPageLayoutChangedPending)
 					this.PerformPageLayoutChanged();
 				return true;
 			}
@@ -128,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Passes the notice to the document unless it is suspended.
+		/// Passes the notice to the document unless it is suspended; a suspended notice is
+		/// held back and remembered as pending.
 		/// </summary>
 		protected virtual void OnPageLayoutChanged(CanvasPageLayoutChangedEventArgs e)
 		{
@@ -138,6 +177,10 @@
 				if (objDocument != null)
 					objDocument.FireOnPageLayoutChanged(e);
 			}
+			else
+			{
+				m_bPageLayoutChangedPending = true;
+			}
 		}
 		#endregion
 	}
